The Fields property on TRACE_SERV_DISP mixes two jobs: it lists the table's six columns, and it runs its own once-only setup with a flag, a lock and the same check made twice. The columns end up buried four levels deep in a getter, and correctness depends on the flag and the list staying in step. Please simplify this so the getter just hands back the shared list and the column layout reads as a plain list. Callers must still get the same single list with the same keys and definitions. It is acceptable for a failure during setup to surface as a type initialization error.

Fields currently does its own lazy initialization. The static list ret starts out empty, and retInit records whether it has been filled. The getter tests retInit, locks ret, tests retInit again, adds six entries, sets the flag and returns the list. The pattern does its job in ordinary use, but most of the getter is machinery. The part that matters to someone checking the schema, which is the names, types and sizes, sits inside two conditions and a lock.

The machinery also leaves state that has to be kept consistent by hand. An empty ret is a valid object that means "not ready", and only retInit tells the two states apart. The outer test reads that flag without the lock, and the flag is a plain static, so the fast path leans on memory ordering that nothing in the declaration spells out. The comment about a repeated key making Add throw is there because filling an already published list is fragile. All of this serves data that is constant: six literal rows that depend on no input.

Since the rows are constant, the simplest fix is to let the static field initializer produce the finished list. The runtime already guarantees that a type's static initializers run once and that other threads needing the type wait for them, which is exactly what the flag and the lock reproduce. So ret becomes readonly and is assigned from a private static method, CreateFields, which fills a local list and returns it. Nothing outside that method can then see a partly filled list, and the getter comes down to its return statement.

I considered keeping the lazy getter and only marking the flag volatile. That would settle the ordering question but keep the nesting and the second piece of state. I also considered a small helper that takes the column name once, since each name appears both as key and as constructor argument. That helper would have to declare types for the numeric arguments, and the literals 14, 30 and so on do not say which types the FieldObjectDefinition constructor declares. Leaving those calls as they stand avoids guessing, and the pairs are easy to compare by eye once they sit in a flat method.

Take two threads making the first read together. Today the first finds retInit false, takes the lock, adds six entries and sets the flag; the second waits, finds the flag true on its recheck and returns the same list. Afterwards, whichever thread needs ret first triggers the initializer, the other waits for it, and both get the same list of six. For a single lookup, Fields["DISP_LINE_NO"] gives a definition built from decimal, 13, true and 22 both before and after, because the constructor arguments do not change.

The failure path is the one place where behaviour differs. Suppose building the DISPATCH_ID definition threw. Today PART_ID and TRACE_ID would already be in ret with retInit still false, so the next read would fail on adding PART_ID again and hide the original cause. With the initializer, the failure arrives as a TypeInitializationException carrying the original exception inside, and later reads repeat it. With literal arguments this is probably only theoretical, but the new result is clearer. The list may also be built slightly earlier than the first read, because the runtime chooses when to run the initializer; building it has no visible effect, assuming the FieldObjectDefinition constructor only stores its arguments.

The header comment says the list is filled under a lock on first read, so it has to change as well. A test should pin the six keys, check each definition against its literals, and assert that two separate instances return the same list reference from Fields. A parallel first read is worth including too, though it can only exercise initialization once per process.

@@ -1,7 +1,7 @@
 /*
  * Supplies the column layout of one table for the Oracle 9.0.5 schema set. The version and table
- * name are fixed values, and Fields fills a name-keyed list of column definitions once, under a
- * lock, on its first read.
+ * name are fixed values, and Fields returns one shared, name-keyed list of column definitions
+ * that is built once, when the type is initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -9,9 +9,9 @@
 {
 	public class TRACE_SERV_DISP : iTableObjectSchema
 	{
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-
-		private static bool retInit = false;
+		// The runtime runs this initializer once and makes other threads wait for it, so no
+		// reader can see a partly filled list.
+		private static readonly SortedList<string, FieldObjectDefinition> ret = CreateFields();
 
 		public ObjectVersion ObjectVersion
 		{
@@ -33,26 +33,20 @@
 		{
 			get
 			{
-				if (!TRACE_SERV_DISP.retInit)
-				{
-					// Rechecked inside the lock so that a thread which waited here does not add
-					// the six columns again, which would make Add throw on a repeated key.
-					lock (TRACE_SERV_DISP.ret)
-					{
-						if (!TRACE_SERV_DISP.retInit)
-						{
-							TRACE_SERV_DISP.ret.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
-							TRACE_SERV_DISP.ret.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 14, true, 30));
-							TRACE_SERV_DISP.ret.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 14, true, 15));
-							TRACE_SERV_DISP.ret.Add("DISP_LINE_NO", new FieldObjectDefinition("DISP_LINE_NO", typeof(decimal), 13, true, 22));
-							TRACE_SERV_DISP.ret.Add("DISPATCH_QTY", new FieldObjectDefinition("DISPATCH_QTY", typeof(decimal), 13, false, 22));
-							TRACE_SERV_DISP.ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
-							TRACE_SERV_DISP.retInit = true;
-						}
-					}
-				}
 				return TRACE_SERV_DISP.ret;
 			}
+		}
+
+		private static SortedList<string, FieldObjectDefinition> CreateFields()
+		{
+			SortedList<string, FieldObjectDefinition> fields = new SortedList<string, FieldObjectDefinition>();
+			fields.Add("PART_ID", new FieldObjectDefinition("PART_ID", typeof(string), 14, true, 30));
+			fields.Add("TRACE_ID", new FieldObjectDefinition("TRACE_ID", typeof(string), 14, true, 30));
+			fields.Add("DISPATCH_ID", new FieldObjectDefinition("DISPATCH_ID", typeof(string), 14, true, 15));
+			fields.Add("DISP_LINE_NO", new FieldObjectDefinition("DISP_LINE_NO", typeof(decimal), 13, true, 22));
+			fields.Add("DISPATCH_QTY", new FieldObjectDefinition("DISPATCH_QTY", typeof(decimal), 13, false, 22));
+			fields.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), 6, false, 7));
+			return fields;
 		}
 
 		public TRACE_SERV_DISP()
